The two tests for an API endpoint's web users each spell out the same stock endpoint answer and the same steps to reach the users dialog. A change to that endpoint or to how the dialog opens has to be made twice, and the copies can drift apart. State that preparation once, so each test shows only the user answers it is about. What both tests check stays the same.

Both web user tests begin with the same preparation. Each answers /entityPersistence/HttpListenerEndpoint with an identical JSON string for the endpoint "stock", starts the store, renders HttpListenerEndpointPage, waits until "Stock levels" stands in the table and clicks button.web-users. The only real difference lies in the other paths: the first test answers the selected users, the deselected users and the save, with 404 for the rest, while the second answers 500 to everything else. That difference is the point of each test, and today it sits in the middle of copied text. If the endpoint's description or the button's class changes, two places have to follow.

I want one private helper, OpenEndpointWebUsers, that owns the endpoint answer and the steps up to the click, and takes a function for every other path. It returns the proxy and the page together, because the tests go on working with both. Sharing only the JSON string would be smaller, but it would leave the render, wait and click sequence copied. Going the other way and putting the user lists into the helper would be wrong, since those answers are exactly what separates the successful load from the failed one. Merging the two into a single parameterised test does not suit them either, as they expect different things once the dialog is open.

Two requests show that the answers hold. For /entityPersistence/HttpListenerEndpoint, both tests now get the "stock" list, one through a switch arm and the other through an equality test; afterwards both get the same list from the helper's equality test, and the test's own function is not consulted. For /entityPersistence/HttpListenerWebUser/SelectedUsers/stock, the first test now gets its one selected user and the second gets a 500; afterwards the helper hands that path to the test's function, which gives the same user in the first case and the same 500 in the second. An unknown path still ends in 404 in the first test.

The order matters and I keep it: the proxy is installed before StartStore, and the page is rendered after it. The helper must stop right after the click and not wait for the user lists, because one test then waits for a user among the unassigned ones and the other waits for "Error loading users". A wait for either outcome inside the helper would break the opposite test. The 500 also has to be built afresh on each request, so the second test passes a function that creates the response and not one finished response object.

No new test is needed, since these two exercise the helper along both the loaded and the failed path. They should keep pinning what they pin now: the unassigned user appearing in the first, the load error in the second, and whatever each checks after saving. The helper is private and nothing existing is renamed, so the other test code that calls EditFirstRow is unaffected. The one visible shift is that a missing endpoint row now fails inside the helper, with the calling test still in the stack trace.

@@ -317,25 +317,39 @@
             await page.Find("div.e-edit-dialog button.save").ClickAsync(new MouseEventArgs());
             page.WaitForAssertion(() => Assert.Contains(proxy.Sent, body => body.Contains("\"watchType\":3")));
         }
+
+        /// <summary>
+        /// The API endpoints page listing the one endpoint "stock", with the button for its web
+        /// users pressed. Every path but the endpoint list is answered by the test; callers wait
+        /// for the dialog's content themselves, since the users may load or fail to load.
+        /// </summary>
+        private async Task<(ProxyAnswers Proxy, IRenderedComponent<HttpListenerEndpointPage> Page)> OpenEndpointWebUsers(Func<string, HttpResponseMessage> answer)
+        {
+            var proxy = Proxy(path => path == "/entityPersistence/HttpListenerEndpoint"
+                ? Json("[{\"HttpListenerEndpointId\":\"stock\",\"Description\":\"Stock levels\",\"HttpMethod\":1,\"Route\":\"/stock\"}]")
+                : answer(path));
+            await StartStore();
+
+            var page = _bunit.Render<HttpListenerEndpointPage>();
+
+            page.WaitForAssertion(() => Assert.Contains("Stock levels", page.Find("table.e-table tbody").TextContent));
+            await page.Find("button.web-users").ClickAsync(new MouseEventArgs());
+            return (proxy, page);
+        }
+
         [Fact]
         public async Task ApiEndpointWebUsersArePermittedAndSavedForTheEndpoint()
         {
             // The selected and deselected users of the endpoint are answered under paths that end
             // in its id "stock", and so is the save.
-            var proxy = Proxy(path => path switch
-            {
-                "/entityPersistence/HttpListenerEndpoint" => Json("[{\"HttpListenerEndpointId\":\"stock\",\"Description\":\"Stock levels\",\"HttpMethod\":1,\"Route\":\"/stock\"}]"),
+            var (proxy, page) = await OpenEndpointWebUsers(path => path switch
+            {
                 "/entityPersistence/HttpListenerWebUser/SelectedUsers/stock" => Json("[{\"UserId\":\"acme\",\"Name\":\"Acme\"}]"),
                 "/entityPersistence/HttpListenerWebUser/DeselectedUsers/stock" => Json("[{\"UserId\":\"globex\",\"Name\":\"Globex\"}]"),
                 "/entityPersistence/HttpListenerWebUser/SaveEndpointWebUsers/stock" => Json("true"),
                 _ => new HttpResponseMessage(HttpStatusCode.NotFound)
             });
-            await StartStore();
-
-            var page = _bunit.Render<HttpListenerEndpointPage>();
-
-            page.WaitForAssertion(() => Assert.Contains("Stock levels", page.Find("table.e-table tbody").TextContent));
-            await page.Find("button.web-users").ClickAsync(new MouseEventArgs());
+
             // The user not yet permitted is listed among the unassigned users.
             page.WaitForAssertion(() => Assert.Contains("Globex", page.Find("#unassigned-web-users").TextContent));
 
@@ -354,15 +368,8 @@
         public async Task ApiEndpointWebUsersThatFailedToLoadAreNotSavedEmptyWhenTheFormCloses()
         {
             // Every path except the endpoint list answers 500, so both user lists fail to load.
-            var proxy = Proxy(path => path == "/entityPersistence/HttpListenerEndpoint"
-                ? Json("[{\"HttpListenerEndpointId\":\"stock\",\"Description\":\"Stock levels\",\"HttpMethod\":1,\"Route\":\"/stock\"}]")
-                : new HttpResponseMessage(HttpStatusCode.InternalServerError));
-            await StartStore();
-
-            var page = _bunit.Render<HttpListenerEndpointPage>();
-
-            page.WaitForAssertion(() => Assert.Contains("Stock levels", page.Find("table.e-table tbody").TextContent));
-            await page.Find("button.web-users").ClickAsync(new MouseEventArgs());
+            var (proxy, page) = await OpenEndpointWebUsers(_ => new HttpResponseMessage(HttpStatusCode.InternalServerError));
+
             // The dialog reports the failed load instead of showing empty lists.
             page.WaitForAssertion(() => Assert.Contains("Error loading users", page.Find("div.e-dialog p.error").TextContent));
             await page.Find("div.e-dialog button.save").ClickAsync(new MouseEventArgs());
